When a batch running in a transaction fails and undoing that transaction fails as well, the Exception result carries the message of the failed undo. The SQL error that actually stopped the batch is lost, so whoever reads the message looks in the wrong place. The Message should always describe the original failure. Execute should still return false with the single Exception table.

The inner catch block calls connection.Rollback() when transactionOption is set and then uses a bare throw to pass the error on. Its comment promises that the outer catch reports the original exception. That holds only while Rollback succeeds. If Rollback throws, the throw after it never runs. The new exception leaves the block in place of the first one, and its text is what exp.Message puts into the Exception table.

This is not a far-fetched case. SQL Server can end a transaction by itself before the client asks, for instance when the session is chosen as a deadlock victim, when XACT_ABORT is on, or when a trigger issues its own ROLLBACK. A dropped connection has the same effect. Commit sits inside the same try, so a failed Commit also leads to a Rollback on a transaction that may already be over. I expect the connection class to throw from Rollback in these situations, though its exact behaviour still has to be checked. The errors most worth reading are therefore the ones most likely to be replaced.

I want the rollback to have its own try, in a small private method that the catch block calls before its bare throw. An exception caught inside that method does not disturb the one being handled outside, so throw still passes on the first error with its stack. Saving the exception in a variable and throwing it again would reset the stack for no benefit. Adding the rollback error as a second row, or joining it to the message, would alter a result that many business rule classes receive through Execute(out OutDataSet), so I leave the shape alone. The price is that a rollback failure goes unreported. I accept that, because it is normally a consequence of the first error, and a transaction left open on the server should end when the connection is closed.

Take a batch with transactionOption set where a statement fails with "deadlock victim" and Rollback then fails with "no corresponding BEGIN TRANSACTION". Under the present lines Message is "no corresponding BEGIN TRANSACTION"; under the new ones it is "deadlock victim". If the same statement fails and Rollback succeeds, Message is "deadlock victim" both before and after. In each case Code is an empty string and the method returns false. With transactionOption off, Rollback is not called at all, and that remains so.

A test should run a transactional batch whose statement makes the server end the transaction, such as a ROLLBACK followed by a RAISERROR in one command text, and check that Message is the raised text. A second test should use an ordinary failing statement after a successful insert and check that the insert is gone, since that guards against the rollback being skipped. The comment in the catch block also needs rewording, so that it says why the original error now survives.

@@ -71,9 +71,10 @@
                     }
                     catch
                     {
-                        // Rolls back before rethrowing, so the outer catch reports the original
-                        // exception after the transaction is undone.
-                        if (transactionOption) connection.Rollback();
+                        // Rolls back before rethrowing. A failing rollback is kept inside
+                        // RollbackAfterFailure, so the throw below always runs and the outer
+                        // catch reports the original exception.
+                        if (transactionOption) RollbackAfterFailure(connection);
                         throw;
                     }
                 }
@@ -93,5 +94,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Undoes the transaction after a failed statement or Commit. An error of the rollback
+        /// itself is not passed on, because it would replace the one that caused the failure.
+        /// </summary>
+        private static void RollbackAfterFailure(SqlConnection connection)
+        {
+            try
+            {
+                connection.Rollback();
+            }
+            catch (Exception)
+            {
+                // The server may have ended the transaction already (deadlock victim,
+                // XACT_ABORT, ROLLBACK in a trigger), or the connection may be broken. Either
+                // way the caller needs the first error, not this one.
+            }
+        }
     }
 }
